In the interleague result panel, the rule for which side shows a win or lose marker is written out twice, once for each direction of the win count comparison. The same long lookup of the player's league name id is repeated throughout the panel. Anyone changing the rule has to keep mirrored branches in step, and a slip would show a winner as a loser. Please state the rule once and read the player's league name id from one place. What the panel shows must stay exactly the same, including no marker when the win counts are equal.

SettingResult first fills both sides through SetLeagueValue, then hides four marker objects one by one, then decides which single marker to show. The decision has two outer branches, one for the left side having more wins and one for it having fewer. Each branch asks the same two questions: does the left side carry the player's leagueNameId, and if not, does the right side carry it. The only thing that differs between the branches is which marker gets switched on.

That is the root of the awkwardness. Whose side it is and whether that side won are independent facts, but the nesting multiplies them into four separate activations. Each activation pairs a side with ResultWin or ResultLose by hand, and nothing ties those four pairings together. Swapping one would compile cleanly and only show up for one combination of side and score.

The second repetition is the expression that reaches through MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo for leagueNameId. It stands four times in the marker decision, once in the halfway caption's wildcard and once in the choice of target in SetLeagueValue. It is long enough to hide the short comparison it belongs to, so I want a private property, MyLeagueNameId, that all of these places read.

I make it a property that reads the model on every access, and not a field filled in when the panel starts. The present lines read the live value each time they need it, and a stored copy would raise the question of when it goes stale. The int type fits the LeagueNameId it is compared with; the model's own field is probably declared the same way, since it is compared with and passed alongside the same kind of id.

For the markers, the natural owner is InterLeagueTeamValue. It already holds ResultWin, ResultLose and WinCount for one side, so it can hide its own pair and, given the rival side, choose between them. ClearResult does the first and ShowResult the second. SettingResult is then left with the two things that belong to the panel: that a draw shows nothing, and which side is the player's.

I considered keeping everything in SettingResult with a local for the player's side and another for the rival. That also removes the mirrored branches, but it needs a null state for when neither side matches, and the pairs of markers would still be handled from outside. A plain if and else if over the sides, each calling ShowResult on itself with the other as rival, reads more directly and keeps the existing order of preference: left is asked first, right only when left does not match.

Take 4 wins on the left with name id 1, 2 wins on the right with name id 2, and a player whose name id is 2. Today 4 is greater than 2, the left id does not match, the right one does, and RightTeamValue.ResultLose is switched on. Under the new lines the counts differ, the left id does not match, and the right side calls ShowResult with the left as rival. Since 2 is not greater than 4, it picks ResultLose, the same object.

With 3 wins on each side, neither of today's strict comparisons holds, so all four markers stay hidden after the clearing. The new lines have to treat this explicitly, because ShowResult picks the lose marker whenever its side does not have more wins. So SettingResult returns right after clearing when the counts are equal, and the comment on ShowResult says that the counts must differ. Without that early return a draw would be shown as a loss, which makes it the case I most need to protect.

Another case to preserve is a player whose league matches neither side by name id. SetLeagueValue puts a league on the left when either leagueId or leagueNameId matches, so a left side chosen by leagueId alone can carry a different name id. The marker decision compares only LeagueNameId today, and then shows nothing if the right side does not match either. It would be tempting to assume the left is always the player's side and drop the second check, but that would change what appears here, so both checks stay.

The clearing order shifts slightly: today both win markers are hidden before both lose markers, and afterwards each side hides its own pair in turn. All four calls still pass false and all run before any marker is switched on, so the resulting state is the same. In SetLeagueValue the property sits behind the same || operator, so it is still read only when the leagueId comparison fails.

InterLeagueTeamValue is a public nested type whose fields are probably filled in from the inspector, so I leave its field names and types alone and only give it methods. Methods do not take part in Unity's serialization, so existing prefabs should not be affected. The comment above WinCount says that SettingResult reads the stored values back; since ShowResult now reads WinCount as well, and LeagueId is not part of the marker decision, I reword it to say who reads what.

A test should pin down the table of outcomes: the player's side on the left or the right, ahead or behind, each giving exactly one active marker on the player's own side. Beside those four it needs the draw and the case where neither name id matches, both with no active marker. It is also worth running a win followed by a draw on the same panel, to confirm that the earlier marker is hidden. For the halfway view, checking that the caption still carries the name of the player's league is enough.

@@ -32,12 +32,30 @@
 			public GameObject ResultWin;
 			public GameObject ResultLose;
 			/// <summary>
-			/// SetLeagueValue writes WinCount, LeagueId and LeagueNameId, and SettingResult reads
-			/// them back.
+			/// SetLeagueValue writes WinCount, LeagueId and LeagueNameId. SettingResult reads
+			/// WinCount and LeagueNameId back, and ShowResult reads WinCount.
 			/// </summary>
 			public int WinCount;
 			public long LeagueId;
 			public int LeagueNameId;
+
+			/// <summary>
+			/// Hides both markers of this side.
+			/// </summary>
+			public void ClearResult()
+			{
+				NGUITools.SetActive(ResultWin, false);
+				NGUITools.SetActive(ResultLose, false);
+			}
+
+			/// <summary>
+			/// Shows the win or lose marker of this side. The win counts must differ, because
+			/// anything but more wins than the rival is shown as a loss.
+			/// </summary>
+			public void ShowResult(InterLeagueTeamValue rival)
+			{
+				NGUITools.SetActive(WinCount > rival.WinCount ? ResultWin : ResultLose, true);
+			}
 		}
 			
 		public GameObject BetweenTitle;
@@ -47,6 +65,14 @@
 
 		public InterLeagueTeamValue RightTeamValue;
 		public InterLeagueTeamValue LeftTeamValue;
+
+		/// <summary>
+		/// The leagueNameId of the player's league, read from ApplicationModel on every access.
+		/// </summary>
+		private int MyLeagueNameId
+		{
+			get { return MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId; }
+		}
 
 		void Start(){ }
 
@@ -87,42 +113,29 @@
 			SetLeagueValue(response.leagueList);
 			// The wildcard carries the player's league name and is set before GetText builds the
 			// caption.
-			SetWildCard(TextWildCard.WINS_COUNT_OR_MY_LEAGUE, MonoBehaviourSingleton<TextManager>.Instance.GetLeagueName(MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId));
+			SetWildCard(TextWildCard.WINS_COUNT_OR_MY_LEAGUE, MonoBehaviourSingleton<TextManager>.Instance.GetLeagueName(MyLeagueNameId));
 			BetweenLabel.text = GetText(TextId.PENNANT_INTERLEAGUE_RESULT_CAPTION_WC);
 		}
 
 		private void SettingResult(ProtocolService.GetLeagueMatchResult.Response response)
 		{
 			SetLeagueValue(response.leagueList);
-			// All four markers are cleared first, so equal win counts show no marker.
-			NGUITools.SetActive(LeftTeamValue.ResultWin, false);
-			NGUITools.SetActive(RightTeamValue.ResultWin, false);
-			NGUITools.SetActive(LeftTeamValue.ResultLose, false);
-			NGUITools.SetActive(RightTeamValue.ResultLose, false);
+			// Both sides are cleared first, so equal win counts show no marker.
+			LeftTeamValue.ClearResult();
+			RightTeamValue.ClearResult();
+			if(LeftTeamValue.WinCount == RightTeamValue.WinCount)
+				return;
+
 			// Only the side that matches the player's league gets a marker. For example, with 4
 			// wins on the left, 2 on the right and the player's league on the right, only the
 			// right lose marker shows.
-			if(LeftTeamValue.WinCount > RightTeamValue.WinCount)
+			if(LeftTeamValue.LeagueNameId == MyLeagueNameId)
 			{
-				if(LeftTeamValue.LeagueNameId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId)
-				{
-					NGUITools.SetActive(LeftTeamValue.ResultWin, true);
-				}
-				else if(RightTeamValue.LeagueNameId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId)
-				{
-					NGUITools.SetActive(RightTeamValue.ResultLose, true);
-				}
+				LeftTeamValue.ShowResult(RightTeamValue);
 			}
-			else if(LeftTeamValue.WinCount < RightTeamValue.WinCount)
+			else if(RightTeamValue.LeagueNameId == MyLeagueNameId)
 			{
-				if(LeftTeamValue.LeagueNameId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId)
-				{
-					NGUITools.SetActive(LeftTeamValue.ResultLose, true);
-				}
-				else if(RightTeamValue.LeagueNameId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId)
-				{
-					NGUITools.SetActive(RightTeamValue.ResultWin, true);
-				}
+				RightTeamValue.ShowResult(LeftTeamValue);
 			}
 		}
 
@@ -134,7 +147,7 @@
 				// and any other goes on the right. If several other leagues are listed, the last
 				// one fills the right side.
 				var target = league.leagueId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueId
-						|| league.leagueNameId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.leagueNameId
+						|| league.leagueNameId == MyLeagueNameId
 						? LeftTeamValue : RightTeamValue;
 				if(target == null)
 					continue;
